In the arrival transport means dialog, Storno throws away whatever the user has typed without a word. One stray click on it loses a changed identification type or number, for an existing record and for a new one alike. When something has been changed, Storno should first ask in Czech whether to discard the changes, listing each changed field with its old and new value and offering No as the default. Answering No must leave the dialog open with the entries intact. If nothing has changed, Storno should behave as it does today, as should other ways of closing.

Storno on this form acts at once. For a record opened with isNew false, the constructor copies sequenceNumber, typeOfIdentification and identificationNumber into _backupData, and the click handler goes on to write them back. For a new record the handler returns straight away. In neither case does it look at whether the user has entered anything, so a stray click costs the entries silently.

The missing piece is knowledge of what has changed. For an existing record that is nearly there already, because _backupData holds the starting values and Data holds the current ones. For a new record there is no starting point, since the copy is made only under !_isNew. I therefore take the copy every time. A new object may arrive with something prefilled, so comparing it against blanks would be wrong; comparing it against what was handed in is right in both modes. The _isNew check in the Storno handler stays, so a new record is still not written back.

A plain yes or no question would do the minimum, but with only two editable fields it costs little to say what is about to be lost. GetChanges collects one line per changed field, and ConfirmDiscard puts them under the question. An empty list means no question at all. I leave sequenceNumber out of the comparison because the header describes only the type combo and the number box as bound controls, so the user cannot have altered it here. It is still copied with the rest.

Take an existing record with type 30 and number 1AB2345, where the user changes the number to 1AB9999 and clicks Storno. Today the number goes back to 1AB2345 and nothing is asked. With the new handler the list has one entry, "Identifikační číslo: 1AB2345 → 1AB9999", and the question appears. Yes goes on to the same restore as before; No leaves 1AB9999 in the record and in the box. If the user opens the same record and touches nothing, the list is empty and the handler proceeds exactly as it does now.

Null against an empty string is the edge that would make this annoying. A new record probably starts with a null number, and a user who types a character and deletes it again may leave an empty string behind. A direct comparison would call that a change and ask about nothing. AddChange passes both sides through Convert.ToString as objects, which turns null into an empty string, so the two compare equal. Taking object parameters also means the helper does not depend on the exact type of either property. When one side really is empty, the message prints "(prázdné)" so that the line does not end in a bare arrow.

Timing matters for the number box. Its value reaches Data on validation, so if the Storno button is set up not to trigger validation, text still being typed would be missing from Data and the comparison would miss it. Calling Validate() at the top of the handler pushes the pending text through first. If the button already causes validation, the call has nothing left to do. I prefer this to reading the box's Text directly, because then both fields are compared in the same place and the display formatting of the control cannot produce a false difference.

Keeping the dialog open after No relies on how modal forms close. The handler does not close the form itself, so the button most likely carries a DialogResult that the form picks up after the click. Setting the form's DialogResult to None inside the handler cancels that, and returning before the restore leaves the entries alone. The button's setting in the designer still has to be checked: if something called Close() on the click as well, the reset alone would not be enough.

I considered putting the question into a FormClosing handler, which would also catch the title bar button. That would mean deciding from the dialog result whether a close is a confirmation or a cancellation, and I would be relying on how the confirming button is configured. It would also change what closing by the title bar does with an existing record. The request is about Storno, so I keep the question there, and Form_Closed goes on doing only the unbinding.

The rest of the program needs no adjustment. The constructor signature is unchanged, and the callers that pass isNew true or false and later read Data get the same object as before. The header comment does need mending, since the copy is no longer limited to existing records and Storno now asks first. The question's text and title become constants beside the fields, in Czech to match the Storno wording, and XtraMessageBox comes from the DevExpress.XtraEditors library that provides the form's base class.

A test should pin down the comparison above all: equal values give an empty list, null against an empty string gives an empty list, and a changed type and number give two lines in that order. By hand, I would check that No leaves the dialog open with the entry in place, that Yes on an existing record brings the old values back, that a new record with something typed also asks, and that pressing Enter on the question chooses No.

@@ -1,11 +1,12 @@
 /*
  * Edits one arrivalTransportMeans record: the constructor keeps the passed object, copies its
- * three fields when editing an existing record, binds the object through a BindingSource to the
+ * three fields as the starting values, binds the object through a BindingSource to the
  * identification-type combo and the number box, and wires the cancel and close handlers. The combo
- * lists codes from the cs_typidezd_d table. Storno writes the copied values back, and closing
- * calls the unbind helpers.
+ * lists codes from the cs_typidezd_d table. Storno asks before it discards changed values and
+ * writes the copied values back into an existing record. Closing calls the unbind helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZallaDor.Ncts.Klient.Frm;
@@ -18,6 +19,9 @@
         private Ciselniky _cis;
         private arrivalTransportMeans _backupData;
         private bool _isNew;
+
+        private const string DiscardCaption = "Storno";
+        private const string DiscardQuestion = "Opravdu chcete zahodit provedené změny?";
 
         public arrivalTransportMeans Data {
             get;
@@ -33,14 +37,13 @@
             _cis = cis;
             Data = data;
             _isNew = isNew;
-            // Only an existing record gets a backup, so Storno on a new record restores nothing.
-            if (!_isNew) {
-                _backupData = new arrivalTransportMeans {
-                    sequenceNumber = data.sequenceNumber,
-                    typeOfIdentification = data.typeOfIdentification,
-                    identificationNumber = data.identificationNumber,
-                };
-            }
+            // The starting values are kept for a new record too, so Storno can tell whether
+            // anything was entered.
+            _backupData = new arrivalTransportMeans {
+                sequenceNumber = data.sequenceNumber,
+                typeOfIdentification = data.typeOfIdentification,
+                identificationNumber = data.identificationNumber,
+            };
             bsArrivalTransportMeans.DataSource = Data;
 
             // The controls must exist before BindCombos, BindData and BindEvents touch them.
@@ -79,6 +82,16 @@
         }
 
         private void btStorno_Click(object sender, EventArgs e) {
+            // The number box writes into Data on validation, so pending text is pushed through
+            // before the values are compared.
+            Validate();
+            var changes = GetChanges();
+            if (changes.Count > 0 && !ConfirmDiscard(changes)) {
+                // Clearing the result set by the button keeps the dialog open with the entries.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // A new record is simply dropped, there is nothing to restore.
             if (_isNew) {
                 return;
             }
@@ -93,5 +106,33 @@
             this.UnbindControlEvents();
             this.UnbindDataFromDevExpressControls();
         }
+
+        private List<string> GetChanges() {
+            var changes = new List<string>();
+            AddChange(changes, "Typ identifikace", _backupData.typeOfIdentification, Data.typeOfIdentification);
+            AddChange(changes, "Identifikační číslo", _backupData.identificationNumber, Data.identificationNumber);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string caption, object before, object after) {
+            // Convert.ToString turns null into "", so an emptied control does not count as a change.
+            var oldText = Convert.ToString(before);
+            var newText = Convert.ToString(after);
+            if (oldText == newText) {
+                return;
+            }
+            changes.Add(caption + ": " + FormatValue(oldText) + " → " + FormatValue(newText));
+        }
+
+        private static string FormatValue(string value) {
+            return value.Length == 0 ? "(prázdné)" : value;
+        }
+
+        private bool ConfirmDiscard(List<string> changes) {
+            var text = DiscardQuestion + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+            return XtraMessageBox.Show(this, text, DiscardCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
